Deleting an IP discovery profile across several connections stops at the first connection that fails. The connections after it never receive the delete, so the profile stays on some managers and the caller must work out which ones were reached. Please let users opt in, with a ContinueOnServerError switch, to having the remaining connections and pipeline records still processed. Each failure should then surface as an ordinary non-terminating error that names the profile, says which connection failed, and carries that connection so the delete can be retried there. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in array order and calls ProcessSingleServer for each entry, with nothing around the call. The comment above the loop already admits the consequence: an exception from one connection ends the loop for that record, so later connections get no delete call. Since the exception leaves ProcessRecord, PowerShell also treats it as terminating, and any records still waiting in the pipeline are dropped with it. For a cmdlet whose job is to send one delete to several managers, one unreachable manager therefore decides what happens on all the managers behind it.

Take profile id "p1" and three connections A, B and C, where the call on B throws. Today A gets its delete, B fails, and C is never contacted. The caller sees only B's exception, with no hint that C was skipped or where in the list the failure happened. If "p2" follows in the pipeline, none of the three connections sees it. With ContinueOnServerError set, A succeeds, B yields an error reading that deleting 'p1' failed on connection 2 of 3 followed by the exception's own message, C gets its delete, and "p2" then goes to all three.

I want this as an opt-in switch rather than a new default. Scripts that wrap the cmdlet in try/catch probably rely on the exception being terminating, and turning it into a non-terminating error would quietly carry them past a failed delete. An exception filter on the switch gives me exactly that split: when it is off, the filter is false, nothing is caught, and the exception leaves ProcessRecord as the same object, without a rethrow. That is why I prefer the filter to catching everything and throwing again.

Another route would be to collect failures and throw one combined exception after the loop. That would reach every connection for the current record, but it would still end the pipeline before the next record, and it would bundle unrelated failures into something the caller has to unpack. WriteError fits better: each failure is its own record, ErrorVariable collects them, and ErrorAction keeps its usual meaning. With ErrorAction Stop, WriteError itself throws, and because that happens inside the catch block rather than the try, it is not swallowed, so the command stops at the first failure as asked.

The error record needs to say more than the exception does, because nothing guarantees that the API's message identifies the connection. IServerConnection gives me GetClient and GetConfigucation in this code, and I don't want to assume a readable name on it. So the text uses the position in the array, counted from one, plus the total, which the caller can match against the order of the connections. The connection itself becomes the record's target object. That makes a retry simple: the target objects of the collected errors can be handed straight back to Server.

The position means the loop needs an index, so the foreach becomes a for over the same array, in the same order. I word the message as "failed" rather than claiming that the profile still exists, because a call can fail on the client side after the manager has already acted on it. ErrorCategory.NotSpecified is the honest category, since the catch takes any exception and I have no basis for sorting network trouble from a refusal by the server.

Two comments need to follow the behaviour. The one above the loop is only true without the switch, and the file header describes the delete going to each connection without mentioning failures at all. The header's statement that the cmdlet produces no output still holds, because errors go to the error stream and nothing is written to the output stream.

A test should pin both modes with three connections whose middle one throws. Without the switch, the exception escapes and the third connection gets no call. With it, the first and third each get one call, exactly one error is written, its target object is the second connection, and its text holds the profile id and "2 of 3". Passing two ids should show the second still being sent, and ErrorAction Stop together with the switch should halt at the middle connection.

@@ -2,7 +2,9 @@
  * Deletes an IP discovery profile by id on each resolved connection. BeginProcessing settles the
  * target connections once from Server or the global defaultNsxConnections list, and throws when
  * none exist. For every pipeline record, ProcessRecord sends the delete, with _override, to each
- * connection in array order. It produces no output.
+ * connection in array order. It produces no output. A failing connection ends the command, unless
+ * ContinueOnServerError is set: the failure is then written as a non-terminating error and the
+ * remaining connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Reports a failed delete as a non-terminating error and goes on with the next connection.
+        /// When not given, the first failure ends the command.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -56,11 +65,19 @@
 
         protected override void ProcessRecord()
         {
-            // An uncaught exception from one connection ends this record's loop, so later
-            // connections get no delete call for it.
-            foreach (IServerConnection server in _resolvedServers)
+            // Without ContinueOnServerError an exception from one connection stays uncaught and ends
+            // this record's loop, so later connections get no delete call for it.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                IServerConnection server = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex) when (ContinueOnServerError)
+                {
+                    WriteServerError(ex, server, i + 1);
+                }
             }
         }
 
@@ -68,5 +85,18 @@
         {
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIpDiscoveryApi(server.GetClient(), server.GetConfigucation()).DeleteIPDiscoveryProfile(IpDiscoveryProfileId, _override);
         }
+
+        /// <summary>
+        /// Writes the failure of one connection. The connection is the target object of the error,
+        /// so it can be passed to Server again for a retry. The position counts from one.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int position)
+        {
+            ErrorRecord record = new ErrorRecord(exception, "DeleteIPDiscoveryProfileFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting IP discovery profile '{0}' failed on connection {1} of {2}: {3}",
+                IpDiscoveryProfileId, position, _resolvedServers.Length, exception.Message));
+            WriteError(record);
+        }
     }
 }
